A goods item accepts combinations of values that cannot be true, and nothing on the item points them out: a net mass above the gross mass, a negative mass, an item number of zero, a consignee address with no party or no country, a combined nomenclature code with no harmonized system code. We want to be able to ask an item for its own contradictions and get back Czech messages that name the affected columns, so they can be corrected before the data is passed on. Asking must be optional: storage, saving and existing validation stay as they are, and missing values are not treated as wrong masses or numbers.

The item is a flat row of nullable columns. Commodity_GoodsMeasure_grossMass and Commodity_GoodsMeasure_netMass are two independent decimal? properties, declarationGoodsItemNumber is a plain int?, and the consignee columns are separate nullable strings. Each property accepts whatever it is given, and none of them knows about its neighbours. Flattening the groups makes the columns easy to store, but it also loses the sense that they belong together.

A simple case shows the gap. With a gross mass of 12.5 and a net mass of 125, which is what a slipped decimal point looks like, both setters accept the value and the item carries a net weight ten times its gross weight. The lines as they stand say nothing about it. After the change, asking the item gives exactly one finding, whose member names are the net and gross mass columns.

The consignee shows the same thing with strings. If only Consignee_Address_city is filled, say with Praha, the item holds an address that belongs to nobody and lies in no country. With the new check that input yields two findings: one naming the identification number and name columns, the other naming the country column. Filling in a name and a country clears both.

I want the rules on the entity itself, because every value they need is on this row and the contradictions are between its own columns. Each rule sits right after the columns it reads, so whoever changes a column group meets its rule at once. One public method, CheckConsistency, runs the four private checks in column order and returns all findings, not just the first, so somebody correcting an item sees everything in one go.

The obvious alternative is to implement IValidatableObject, since the data annotations namespace is already in use here. I decide against it. Any code that runs the standard annotation validator over an item would then start to reject data it accepts today, without having asked for that. Whether such code exists would have to be checked, and a plain method makes the question moot: nothing happens until somebody calls it. I still use ValidationResult as the return type, because it carries a message together with member names and is familiar to anyone showing form errors.

Throwing from the setters would be worse still. EF can go through them when it materialises a row, so an old row with a bad mass could become unreadable, and the outcome would depend on whether gross or net is assigned first. A database constraint would touch the stored schema and could fail on rows already there. Reporting on demand avoids both problems.

Making the result a method and not a property is deliberate too. EF conventions look at properties, so a method adds nothing to the model and needs no mapping attribute. A serializer that walks public properties does not pick it up either. The table keeps the columns it has.

The mass rule needs the most care. Comparisons on decimal? are false as soon as one side is null, so an unknown mass never produces a finding and no separate null test is needed. A negative gross or net mass is reported on its own column. The net against gross comparison runs only when the gross mass is above zero. That keeps a negative gross mass from causing a second, redundant message, and it leaves a gross mass of zero alone.

The zero case is a judgement. Goods packed together can have their whole weight stated on one item, with zero on the others, and then a positive net mass beside a zero gross mass is not a mistake. I prefer to miss a few genuine errors there than to mark legitimate items as faulty, and the comment on the check says so, because the condition would otherwise look like an oversight.

For the item numbers I only require at least 1 when a value is present. I do not compare goodsItemNumber with declarationGoodsItemNumber. They are separate columns with separate labels, and nothing in these lines says they have to match, so a difference between them is not evidence of an error. A value of 0 in either gives one finding for that column, while null gives none.

On the commodity codes I check only the dependency: a combined nomenclature code refines a harmonized system subheading, so the former without the latter has nothing to refine. The reverse is fine, since a subheading alone is a coarser but complete statement. I leave length and digits alone. Both columns are free strings, and how strictly they are filled is something I would have to confirm before judging their format.

The string tests use IsNullOrWhiteSpace, so a column holding only blanks counts as missing, which is how a person reading the form would see it. Concatenating the street, postcode and city before testing keeps the condition short, and null parts simply vanish in the concatenation. An item with no consignee columns at all is accepted, because it makes no claim that could contradict itself.

The child collections stay out of the check. The constructor comment already warns that an empty list can mean not loaded as well as no children, so a rule such as requiring some packaging would accuse items merely because a query left out a navigation. I extend that comment to state the consequence. Rows such as AdditionalInformation and AdditionalReference refer back to the item through a ConsignmentItem property, and that keeps working because the type only gains members.

The messages are in Czech, like the display names beside the columns, and the member names come from nameof so they follow the properties. Tests should pin down that a new item yields an empty list, that 12.5 gross with 125 net yields one finding with both columns, that equal masses, a null on either side and a zero gross mass with a positive net mass yield none, and that a gross mass of -1 with a net mass of 5 yields only the negative gross finding. For the rest, a lone city, an item number of 0 and a nomenclature code without its subheading cover each remaining check.

@@ -4,6 +4,7 @@
  * example, sits under Consignee, then Address, and each DisplayName's parenthesised part names
  * that group. Repeating groups are List navigations that EF maps as one-to-many child tables. The
  * constructor creates every list, so callers can add children to a new item at once.
+ * CheckConsistency reports values in the item's own columns that contradict one another.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
     public string? Consignee_Address_country { get; set; }
 
     /// <summary>
+    /// An address needs a party it belongs to and a country it lies in. No consignee at all is fine.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckConsignee()
+    {
+        bool hasParty = !string.IsNullOrWhiteSpace(Consignee_identificationNumber + Consignee_name);
+        bool hasCountry = !string.IsNullOrWhiteSpace(Consignee_Address_country);
+        bool hasPlace = !string.IsNullOrWhiteSpace(
+            Consignee_Address_streetAndNumber + Consignee_Address_postcode + Consignee_Address_city);
+
+        if ((hasPlace || hasCountry) && !hasParty)
+            yield return new ValidationResult(
+                "Adresa příjemce je vyplněna, ale chybí jeho jméno i identifikační číslo.",
+                new[] { nameof(Consignee_identificationNumber), nameof(Consignee_name) });
+
+        if (hasPlace && !hasCountry)
+            yield return new ValidationResult(
+                "Adresa příjemce nemá uvedenou zemi.",
+                new[] { nameof(Consignee_Address_country) });
+    }
+
+    /// <summary>
     /// Although it is listed in the Consignee region, TransportDocument is a child collection of
     /// the item, not a flattened consignee column.
     /// </summary>
@@ -72,6 +94,22 @@
     [DisplayName("Číslo položky")]
     public int? declarationGoodsItemNumber { get; set; }
 
+    /// <summary>
+    /// Each number is checked on its own; a difference between the two is not an error.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckItemNumbers()
+    {
+        if (goodsItemNumber < 1)
+            yield return new ValidationResult(
+                "Číslo zbožové položky musí být alespoň 1.",
+                new[] { nameof(goodsItemNumber) });
+
+        if (declarationGoodsItemNumber < 1)
+            yield return new ValidationResult(
+                "Číslo položky musí být alespoň 1.",
+                new[] { nameof(declarationGoodsItemNumber) });
+    }
+
     [DisplayName("Druh ukončení TCP")]
     public int? releaseType { get; set; }
 
@@ -89,6 +127,18 @@
     public string? Commodity_CommodityCode_combinedNomenclatureCode { get; set; }
 
     /// <summary>
+    /// The combined nomenclature code refines the harmonized system code, so it cannot stand alone.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckCommodityCode()
+    {
+        if (!string.IsNullOrWhiteSpace(Commodity_CommodityCode_combinedNomenclatureCode)
+            && string.IsNullOrWhiteSpace(Commodity_CommodityCode_harmonizedSystemSubHeadingCode))
+            yield return new ValidationResult(
+                "Kód kombinované nomenklatury je uveden bez kódu položky harmonizovaného systému.",
+                new[] { nameof(Commodity_CommodityCode_harmonizedSystemSubHeadingCode) });
+    }
+
+    /// <summary>
     /// DangerousGoods has a single ConsignmentItem reference, which EF pairs with this list as the
     /// two ends of one relationship despite the prefixed name.
     /// </summary>
@@ -103,6 +153,29 @@
 
     [DisplayName("Čistá hmotnost (ZBOŽÍ - MĚRNÉ JEDNOTKY)")]
     public decimal? Commodity_GoodsMeasure_netMass { get; set; }
+
+    /// <summary>
+    /// A null mass is unknown and fails no comparison. A zero gross mass is not compared with the
+    /// net mass, because the weight of goods packed together can be stated on another item.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckMasses()
+    {
+        if (Commodity_GoodsMeasure_grossMass < 0)
+            yield return new ValidationResult(
+                "Hrubá hmotnost nesmí být záporná.",
+                new[] { nameof(Commodity_GoodsMeasure_grossMass) });
+
+        if (Commodity_GoodsMeasure_netMass < 0)
+            yield return new ValidationResult(
+                "Čistá hmotnost nesmí být záporná.",
+                new[] { nameof(Commodity_GoodsMeasure_netMass) });
+
+        if (Commodity_GoodsMeasure_grossMass > 0
+            && Commodity_GoodsMeasure_netMass > Commodity_GoodsMeasure_grossMass)
+            yield return new ValidationResult(
+                "Čistá hmotnost nesmí být větší než hrubá hmotnost.",
+                new[] { nameof(Commodity_GoodsMeasure_netMass), nameof(Commodity_GoodsMeasure_grossMass) });
+    }
     #endregion
 
     [DisplayName("BALENÍ")]
@@ -146,7 +219,8 @@
     /// <summary>
     /// When EF loads an item, it fills these lists only for navigations included in the query. The
     /// properties are not virtual, so lazy-loading proxies cannot fill them later, and an empty
-    /// list can mean "not loaded" as well as "no children".
+    /// list can mean "not loaded" as well as "no children". CheckConsistency therefore does not
+    /// look at the lists.
     /// </summary>
     public ConsignmentItem()
     {
@@ -158,4 +232,18 @@
         this.SupportingDocument = new List<SupportingDocument>();
         this.TransportDocument = new List<TransportDocument>();
     }
+
+    /// <summary>
+    /// Returns every contradiction found in the item's own columns, or an empty list. It runs only
+    /// when called; neither EF nor the data annotations validator invokes it.
+    /// </summary>
+    public List<ValidationResult> CheckConsistency()
+    {
+        var results = new List<ValidationResult>();
+        results.AddRange(CheckConsignee());
+        results.AddRange(CheckItemNumbers());
+        results.AddRange(CheckCommodityCode());
+        results.AddRange(CheckMasses());
+        return results;
+    }
 }
